The single-player scenario tests leave several behaviours unpinned. The grace test checks one configured length, so a constant that merely happens to add 0.4 seconds would pass. Nothing shows that a bell swung without being held stays silent and calls no zombie. Nothing shows that a zombie the player holds answers once it is let go. Nothing shows that a far zombie keeps still while a near one hops. Nothing shows that bells spawned after level generation stay single, silent and in place as frames go on. These cases should be covered so the scenarios really document the behaviour.

The file drives whole single-player scenarios through `Host` and `Engine`. Each test sets up prefabs, usually holds a bell through `HeldBell`, swings it with `Host.Swing`, and samples state either afterwards or in the optional per-frame callback. The coverage is good on the happy paths. Several of the assertions, though, only look at one point where the behaviour they describe spans a range, or only at one side of a condition.

The grace test is the clearest case. It binds "Guidance Grace Seconds" to 0.4 and asserts that ringing ends 0.65 + 0.4 seconds after the first pulse, within 0.021. With a single value, an implementation that ignored the setting and added a hard-coded 0.4 would pass. So would one that read the setting only when it was non-zero. I want the same scenario run at several lengths: 0, the default the test itself passes to `Bind`; 0.4, the existing case; and 1. The assertion becomes 0.65 plus the configured grace. Turning the fact into an xUnit theory with inline data is the natural fit, since `Xunit` is already imported and the body barely changes.

Two details come with that. The still swing after the ringing swing has to outlast the longest grace. Today it is 1.5 seconds, and with a grace of 1 the expected end lies 1.65 seconds after the first pulse, which falls close to or past the end of the 0.8 plus 1.5 seconds of swinging. I make the still swing last 1.5 seconds plus the grace, so every case has the same headroom it had before or more.

The second detail is a silent failure mode. If no frame ever satisfies a callback's condition, `pulsed` or `ended` stays NaN. `Assert.Equal` with a tolerance should fail on NaN anyway, but the failure would read as a numeric mismatch rather than "never rang" or "never stopped". I add explicit assertions that both times were taken, so the failure names the cause.

For grace 0.4 the expected gap is unchanged at 1.05, and the still swing lasts 1.9 seconds. For grace 1 the expected gap is 1.65 and the still swing lasts 2.5 seconds. For grace 0 the gap is 0.65 and the still swing stays at 1.5 seconds.

The first test's name says the bell rings "until let go". It checks that a single step after release stops the ringing and resets the visual. It does not check that swinging the released bell again stays silent. A regression that kept the holder cached after release would show up exactly there. I swing the released bell along world right for another second. Then I assert it is not ringing and that `played` has not grown past the count taken at release. The queue test already swings a released bell with `Vector3.zero`, so calling `Host.Swing` on an unheld bell is an established use of the helper.

Related to that, nothing covers a bell that was never grabbed. I add a test that spawns a zombie at (0, 0, 6), the same spot the queue test shows responding. It also spawns a bell and a player at the origin, and swings the bell along world right for two seconds without any grab. Ringing is checked in the callback on every frame, not just at the end, because a brief ring and stop would otherwise slip through. Afterwards the audio list must be empty, and the zombie must still be at (0, 0, 6) with no rotation. I compare the rotation through `Quaternion.Angle` against identity, as the queue test does, rather than with exact quaternion equality.

The queue test shows that a zombie held by the player ignores the bell: the one at (-2, 0, 4) stays exactly put. It never shows the other half, that holding only suppresses the response rather than disabling the zombie for good. I add a test that holds a zombie at (0, 0, 5) alongside the bell and rings for two seconds. It asserts the bell rang and the zombie did not move.

The test then lets go of the zombie and rings for four more seconds. It asserts the zombie left its start and ended nearer to `bell.SoundPosition` than it was at release. Four seconds is enough: the queue test shows a zombie at 6 only turns in the first second and has walked well before six seconds. Its end distance of 1 to 1.7 from the sound is well under the roughly 5 it starts at. I avoid asserting an exact queue distance here because that is already pinned elsewhere. I do not assert the held zombie's rotation either, since the existing test only pins the held zombie's position.

In the hop test, the hop, bend and sway are maxima over the near zombie only. A far zombie that hopped along, with the animation keyed off ringing rather than off the zombie walking, would not be noticed. I spawn a second zombie at (0, 0, 20), the distance the queue test shows staying put. In the same callback I assert that its "Visual Root" local position stays at zero on every frame, which is the rest value the test already checks for the near zombie after stopping. The comment above the sampling is updated to mention it.

The spawning test checks that 100 frames after generation give exactly two bells, one beside each zombie at the stated offset. It does not show that spawning is a one-time response to generation. A spawner that re-ran whenever it found a zombie without a nearby bell, or that ran every frame, might still pass after exactly 100 frames if the first pass happened to coincide. I add a check that the freshly spawned bells are not ringing, since nobody holds them. After that come another 100 frames, then the same count and placement checks again. Rather than factor out the placement predicate, I keep the comparison inline in the second loop, mirroring the first. That stays closest to the file's style, which prefers inline lambdas to helpers.

One shape of a fix the code suggests is a shared helper for the "one bell beside each zombie" assertion, or a generic multi-zombie fixture. That would reshape the file for two call sites. The tests here read as narratives with comments between steps, and I keep that form: each new case is a short story with its own comment explaining the expected numbers.

The header comment lists the covered scenarios. It has to mention the unheld bell, the grace at several lengths, the released zombie, and the no-respawn check, or it becomes incomplete. The grace test's closing comment mentions "the 0.4 second grace" and must now speak of the configured grace in general. The spawning comment still holds for the first 100 frames, and the new comment covers the rest.

Nothing in the production code changes and no existing assertion is loosened. The 0.4 grace case keeps its expectation and tolerance. Its still swing only grows, which can only give the callback more frames to observe the end of ringing. Every other existing check stays as written.

@@ -1,8 +1,9 @@
 /*
- * Plays single-player scenarios frame by frame through Host and Engine: swinging a held bell, the
- * configured ring grace, zombies following and queueing, the zombie hop and its reset, and bell
- * spawning after level generation. Most tests hold a bell via HeldBell and sample state through
- * Host.Swing's optional callback.
+ * Plays single-player scenarios frame by frame through Host and Engine: swinging a held bell and
+ * the silence of one that is not held, the configured ring grace at several lengths, zombies
+ * following and queueing, a held zombie answering once let go, the zombie hop and its reset (with a
+ * far zombie left still), and bell spawning after level generation that happens only once. Most
+ * tests hold a bell via HeldBell and sample state through Host.Swing's optional callback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,12 +51,20 @@
             Engine.Step();
             Assert.False(bell.IsRinging);
             Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, visual.localRotation));
-        }
-
-        [Fact]
-        public void TheConfiguredGraceLengthensTheNextRing()
-        {
-            Host.LoadPlugin().Config.Bind("Soul Bell", "Guidance Grace Seconds", 0f).Value = 0.4f;
+            // Swinging the released bell again for a second rings nothing more.
+            int releasedCount = played.Count;
+            Host.Swing(bell.gameObject, player, Vector3.right, 1f);
+            Assert.False(bell.IsRinging);
+            Assert.Equal(releasedCount, played.Count);
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.4f)]
+        [InlineData(1f)]
+        public void TheConfiguredGraceLengthensTheNextRing(float grace)
+        {
+            Host.LoadPlugin().Config.Bind("Soul Bell", "Guidance Grace Seconds", 0f).Value = grace;
             (SoulBell bell, PhysGrabber player) = HeldBell(0f);
             List<(AudioClip clip, float volume, float pitch)> played = bell.GetComponent<AudioSource>().Played;
             double pulsed = double.NaN, ended = double.NaN;
@@ -63,10 +72,48 @@
             // condition holds: first the first sound, then the first frame without ringing while
             // the bell is held still.
             Host.Swing(bell.gameObject, player, Vector3.right, 0.8f, () => pulsed = played.Count == 1 && double.IsNaN(pulsed) ? Time.timeAsDouble : pulsed);
-            Host.Swing(bell.gameObject, player, Vector3.zero, 1.5f, () => ended = !bell.IsRinging && double.IsNaN(ended) ? Time.timeAsDouble : ended);
-            // Ringing should end 0.65 seconds plus the 0.4 second grace after the first pulse,
+            // The still swing is lengthened by the grace so every case has the same headroom.
+            Host.Swing(bell.gameObject, player, Vector3.zero, 1.5f + grace, () => ended = !bell.IsRinging && double.IsNaN(ended) ? Time.timeAsDouble : ended);
+            // Both times must have been taken: the bell rang and later stopped.
+            Assert.False(double.IsNaN(pulsed));
+            Assert.False(double.IsNaN(ended));
+            // Ringing should end 0.65 seconds plus the configured grace after the first pulse,
             // within 0.021 seconds.
-            Assert.Equal(0.65 + 0.4, ended - pulsed, 0.021);
+            Assert.Equal(0.65 + grace, ended - pulsed, 0.021);
+        }
+
+        [Fact]
+        public void ABellSwungWithoutBeingHeldRingsNothingAndCallsNoZombie()
+        {
+            GameObject zombie = Host.Spawn(zombiePrefab, new Vector3(0f, 0f, 6f));
+            SoulBell bell = Host.Spawn(bellPrefab, Vector3.zero).GetComponent<SoulBell>();
+            PhysGrabber player = Host.AddPlayer(Vector3.zero, 0f);
+            List<(AudioClip clip, float volume, float pitch)> played = bell.GetComponent<AudioSource>().Played;
+            // The player never grabs the bell, so two seconds of swinging along world right ring on
+            // no frame, play no sound, and leave the zombie at 6 unmoved and unturned.
+            Host.Swing(bell.gameObject, player, Vector3.right, 2f, () => Assert.False(bell.IsRinging));
+            Assert.Empty(played);
+            Assert.Equal(new Vector3(0f, 0f, 6f), zombie.transform.position);
+            Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, zombie.transform.rotation));
+        }
+
+        [Fact]
+        public void AZombieHeldByThePlayerOnlyAnswersTheBellOnceLetGo()
+        {
+            GameObject zombie = Host.Spawn(zombiePrefab, new Vector3(0f, 0f, 5f));
+            (SoulBell bell, PhysGrabber player) = HeldBell(0f);
+            Host.Grab(player, zombie, true);
+            // While the zombie is held, two seconds of ringing leave it where it was.
+            Host.Swing(bell.gameObject, player, Vector3.right, 2f);
+            Assert.True(bell.IsRinging);
+            Assert.Equal(new Vector3(0f, 0f, 5f), zombie.transform.position);
+            // Once let go, four more seconds of ringing bring it off its start and nearer the
+            // sound than it was at release.
+            Host.Grab(player, zombie, false);
+            float before = Vector3.Distance(zombie.transform.position, bell.SoundPosition);
+            Host.Swing(bell.gameObject, player, Vector3.right, 4f);
+            Assert.NotEqual(new Vector3(0f, 0f, 5f), zombie.transform.position);
+            Assert.True(Vector3.Distance(zombie.transform.position, bell.SoundPosition) < before);
         }
 
         [Fact]
@@ -123,10 +170,13 @@
         {
             GameObject zombie = Host.Spawn(zombiePrefab, new Vector3(0f, 0f, 5f));
             Transform visualRoot = zombie.transform.Find("Visual Root"), waist = visualRoot.Find("Waist"), talisman = waist.Find("Talisman");
+            GameObject far = Host.Spawn(zombiePrefab, new Vector3(0f, 0f, 20f));
+            Transform farRoot = far.transform.Find("Visual Root");
             (SoulBell bell, PhysGrabber player) = HeldBell(0f);
             Engine.Step();
             // The height scale falls between 0.93 and 1.08. The peak hop of 0.1 to 0.12 and bends
-            // above 5 degrees are sampled over three seconds of ringing.
+            // above 5 degrees are sampled over three seconds of ringing, while the zombie at 20,
+            // out of hearing, keeps its root at rest on every frame.
             Vector3 size = visualRoot.localScale;
             Assert.InRange(size.y, 0.93f, 1.08f);
             float hop = 0f, bend = 0f, sway = 0f;
@@ -135,6 +185,7 @@
                 hop = Mathf.Max(hop, visualRoot.localPosition.y);
                 bend = Mathf.Max(bend, Quaternion.Angle(Quaternion.identity, waist.localRotation));
                 sway = Mathf.Max(sway, Quaternion.Angle(Quaternion.identity, talisman.localRotation));
+                Assert.Equal(Vector3.zero, farRoot.localPosition);
             });
             Assert.InRange(hop, 0.1f, 0.12f);
             Assert.True(bend > 5f && sway > 5f);
@@ -163,6 +214,14 @@
             Assert.Equal(2, SoulBell.Active.Count);
             foreach (GameObject zombie in zombies)
                 Assert.Single(SoulBell.Active, bell => Vector3.Distance(bell.transform.position, zombie.transform.position + new Vector3(0.85f, 0.25f, 0f)) < 0.01f);
+            // The spawned bells lie unheld and silent. Another 100 frames spawn no more and leave
+            // each zombie's single bell at the same offset.
+            Assert.All(SoulBell.Active, bell => Assert.False(bell.IsRinging));
+            for (int frame = 0; frame < 100; frame++)
+                Engine.Step();
+            Assert.Equal(2, SoulBell.Active.Count);
+            foreach (GameObject zombie in zombies)
+                Assert.Single(SoulBell.Active, bell => Vector3.Distance(bell.transform.position, zombie.transform.position + new Vector3(0.85f, 0.25f, 0f)) < 0.01f);
         }
     }
 }
